The level 2 tests only ever load the truck completely. The shared setup always runs every barrow-to-truck trip, so nothing checks what happens when the truck is only partly loaded. In particular, nothing confirms that holding the button early leaves the truck in place and does not start the watering, or that loads not yet scooped stay hidden and off the truck. The setup should be able to stop after a chosen number of trips, and the suite should cover those partial loads. Full-load tests must behave exactly as today.

Today `LoadTruck` declares its two arrays, `loads` and `waits`, as locals and loops over all four entries. Each pass waits, drags the belcha to the barrow, asserts that the scooped load has alpha 1, waits 2.6 s, drags to the truck, and asserts that the load is now parented under `truck`. So every caller gets the full eight drags and there is no way to stop partway. The two tests that use it both go on to hold the button with a complete load.

That leaves a gap in what level 2 is meant to enforce. The point of the loading phase is that the truck only waters and drives once everything is on it. The first test proves that a full load gives watering and then an enabled button. No test proves the converse, that one, two or three trips are not enough. A regression that let the truck leave after the first cement scoop would pass the whole suite.

The smallest change is an optional trip count on `LoadTruck` that defaults to four. The two existing calls, `LoadTruck (game)`, keep the full load and exactly the same sequence of `Do` calls and assertions. A new test can then ask for fewer trips. C# defaults must be compile-time constants, so the default is the literal 4 rather than the array length, and a comment ties the two together. I call the count trips rather than scoops. Each loop pass is one barrow drag plus one truck drag, and the summary already calls the full set "eight scoops", so a scoop count of four would read wrongly.

The new test needs the load names to check the loads that were not scooped. So I lift both arrays out of the method into class-level `static readonly` fields `Loads` and `Waits`. The same-length warning and the note about the 5.6 s wait move with them, so those comments stay true. Passing the names back out of `LoadTruck` would also work, but a field next to `Barrow` and `Truck` fits how the file already keeps its fixed inputs.

For bounds, a count above `Loads.Length` would index past the arrays. A count of zero would silently do nothing, not even the 2.1 s wait for the barrow to arrive, and a test built on that would read as loaded when it is not. So `LoadTruck` starts with `Assert.InRange (trips, 1, Loads.Length)`. A bad count then fails loudly in the setup and not as an odd assertion later.

The new case is a theory over 1, 2 and 3 trips. Four is left out because the existing facts already cover the full load. For each count it first checks that every load from index `trips` onward still has alpha 0 and is not parented under the truck. The alpha 0 expectation matches what `TheWrongPlaceChangesNothing` already shows for `bc` before any scoop. Then it holds the button for one second and asserts that `trucksound` is silent and the truck is still at -4.39. That is the Truck drag point's x, which the first test already relies on as the parked position. After six more seconds it asserts that neither `drops1` nor `watersound` is playing. In the full-load test both are going by that time.

Take trips = 2 as an example. Today nothing can produce this state from the helper. Under the new lines, `LoadTruck` runs i = 0 and 1: "wait 2.1", Barrow, `bc` visible, Truck, `bc` on the truck, then "wait 2.6", Barrow, `bc2` visible, Truck, `bc2` on the truck. It stops before the 5.6 s sand wait. The theory then expects `bs` and `bs2` at alpha 0 and off the truck. It also expects the truck still at -4.39 after the hold and no water after six more seconds.

With the default, `LoadTruck (game)` passes the range check with 4, then walks i from 0 to 3 with the same waits, drags and assertions as the current local arrays. So `EightScoopsLoadTheTruckThenTheManWatersAndTheButtonComes` and `HoldingTheButtonDrivesTheTruckToTheNextButton` see no difference.

One edge is trips = 3. There the barrow has already fetched sand and `bs` is on the truck, and only `bs2` is missing. This is the case most likely to slip through a careless completion check, for example one that counts sand as done once any sand is loaded, so I want it in the data. Holding the button while it is probably disabled should simply be ignored, which is what the truck-position assertion captures. Whether `Enabled ("button")` is false at that point is less certain, so I leave that unasserted rather than guess.

The header comment says the watering and driving tests call `LoadTruck` first. That stays true, but I extend it to say that the helper can stop early for the partial-load cases. The `LoadTruck` summary also gains a sentence on what a smaller count does, so that neither comment undersells the helper.

The pieces fit together in a few places. The header comment gets its extra sentence. The shared arrays sit beside `Barrow` and `Truck`. `LoadTruck` gets its summary, signature, range check and loop over the fields. The theory goes at the end of the class. No existing assertion is dropped or loosened. The only behaviour a caller notices is the new optional parameter and the extra test cases.

@@ -2,7 +2,8 @@
  * Plays level 2 through a scripted Game and checks the scene after each step with the static
  * helpers At, Alpha, Sounding, Playing and Enabled. Drags go to two fixed points, the barrow and
  * the truck, and waits advance time between them. LoadTruck is the common setup: the watering and
- * driving tests call it first, and only then hold the button.
+ * driving tests call it first, and only then hold the button. It can also stop after fewer trips,
+ * so the partial-load tests can check that half a truck neither waters nor drives.
  */
 using UnityEngine;
 using Xunit;
@@ -13,24 +14,29 @@
 	// Cement and sand both lie on the barrow.
 	const string Barrow = "drag belcha -6.61 -1.58", Truck = "drag belcha -4.39 -1.3";
 
+	// The four loads in scooping order, and the wait before each scoop. Both arrays are indexed by
+	// the same i, so they must stay the same length; the 5.6 s wait is the one that covers the
+	// barrow's trip for sand.
+	static readonly string[] Loads = { "bc", "bc2", "bs", "bs2" }, Waits = { "wait 2.1", "wait 2.6", "wait 5.6", "wait 2.6" };
+
 	/// <summary>
 	/// The barrow comes in, then eight scoops: cement, truck, cement, truck, then, after the barrow
-	/// has fetched sand, sand, truck, sand, truck.
+	/// has fetched sand, sand, truck, sand, truck. With <paramref name="trips"/> below four, only
+	/// the first that many barrow-to-truck trips are made and the rest of the load stays behind.
 	/// </summary>
-	static void LoadTruck (Game game)
+	static void LoadTruck (Game game, int trips = 4)
 	{
-		// Both arrays are indexed by the same i, so they must stay the same length; the 5.6 s wait
-		// is the one that covers the barrow's trip for sand.
-		string[] loads = { "bc", "bc2", "bs", "bs2" }, waits = { "wait 2.1", "wait 2.6", "wait 5.6", "wait 2.6" };
-		for (int i = 0; i < loads.Length; i++)
+		// The default 4 is Loads.Length; a count outside 1..Loads.Length is a mistake in the test.
+		Assert.InRange (trips, 1, Loads.Length);
+		for (int i = 0; i < trips; i++)
 		{
-			game.Do (waits[i], Barrow);
+			game.Do (Waits[i], Barrow);
 			// Alpha 1 means the scooped load is visible, so the scoop took it from the barrow.
-			Assert.Equal (1, Alpha (loads[i]));
+			Assert.Equal (1, Alpha (Loads[i]));
 			game.Do ("wait 2.6", Truck);
 			// Dropping on the truck parents the load under the truck, so it rides along when the
 			// truck drives.
-			Assert.Equal (GameObject.Find ("truck").transform, GameObject.Find (loads[i]).transform.parent);
+			Assert.Equal (GameObject.Find ("truck").transform, GameObject.Find (Loads[i]).transform.parent);
 		}
 	}
 
@@ -98,4 +104,30 @@
 		game.Do ("tap next");
 		Assert.Contains ("level 3: scene3", game.Printed);
 	}
+
+	[Theory]
+	[InlineData (1)]
+	[InlineData (2)]
+	[InlineData (3)]
+	public void APartialLoadNeitherWatersNorDrives (int trips)
+	{
+		var game = new Game (2);
+		LoadTruck (game, trips);
+		// Loads not yet scooped stay hidden and are not on the truck.
+		for (int i = trips; i < Loads.Length; i++)
+		{
+			Assert.Equal (0, Alpha (Loads[i]));
+			Assert.NotEqual (GameObject.Find ("truck").transform, GameObject.Find (Loads[i]).transform.parent);
+		}
+
+		// Holding the button with only part of the load leaves the truck at the Truck drag point's
+		// x and silent.
+		game.Do ("hold button", "wait 1");
+		Assert.False (Sounding ("trucksound"));
+		Assert.Equal (-4.39f, At ("truck").x);
+
+		// At 6 s, when a full load has the water playing, a partial load has none.
+		game.Do ("wait 6");
+		Assert.False (Playing ("drops1") || Sounding ("watersound"));
+	}
 }
